The list and comparison panel on the MailChimp admin page can show figures that are no longer true. If a newly typed API key fails, the drop-down still offers the previous account's lists. The comparison panel also stays up and can still be used to choose a list. If the configuration becomes disabled, the old section may stay visible. After a transfer or an unsubscribe sync, the subscriber and member counts keep their old values. The page should only show lists from the current key and counts that match the data after each action.

The comparison panel is the only place where an admin can check whether the sync worked, so it must not show stale figures. Today `BindLists` is the only code that fills it. `BindLists` shows the section and calls `Api.GetLists()`. Only when that call succeeds does it hide `divCompare`, clear `lstList`, add the placeholder and rebuild everything. If the call throws, the catch posts `ex.Message` as a warning and nothing else changes. The comment there says so: the drop-down keeps its previous items.

That behaviour is wrong for the most common way to reach that catch, which is `cmdTest_Click`. That handler writes the typed key into `MailChimpSettings.MailChimpApiKey` and then calls `BindLists`. Say the first key returned two lists, "Clients" (the saved list) and "Tests", and the admin then types a wrong key. The settings now hold the wrong key and the warning appears. But the drop-down still shows "Clients" and "Tests" with "Clients" selected, and the comparison panel still shows the old member count. Choosing "Tests" would save a list id from the other account through `lstList_SelectedIndexChanged`. That id does not exist for the key now in the settings.

The early return has a similar gap. When `IsMailChimpEnabled` is false, `BindLists` returns before it touches anything. That is fine on the first load, where the section starts hidden. On a postback it is not. If an earlier request set `divLists.Visible = true`, that state is probably carried over. The section then keeps showing lists and counts for a configuration that no longer counts as enabled.

The counts have their own problem: nothing refreshes them after an action. `cmdTransferToMailChimp_Click` can add members to the list and `cmdSyncUnsubscribe_Click` can remove local subscribers. Neither calls `BindLists`, so `lblMailChimpCount` and `lblOblelorCount` keep the values from the last time they were filled. For unsubscribes there is a second cause. `_customers` is built in the constructor, before `SyncUnsubscribe()` runs. Even recomputing from it would count customers who were just unsubscribed, unless the objects happen to be shared with what the sync changes. That is possible but should not be relied on.

For the first two problems, the fix is to drop the old items and counts before the API is asked anything. I am moving the three reset steps (hide `divCompare`, clear `lstList`, add the placeholder) into a small `ClearLists` helper. `BindLists` calls it just before the `try`. The reset then happens whether `GetLists()` succeeds or throws. When it succeeds the loop fills the items in exactly as before. When it throws, the admin sees the warning, a drop-down holding only the placeholder, and no comparison panel. In the example above the result is exactly that.

The disabled branch calls `ClearLists` as well and sets `divLists.Visible = false` before returning. On a first load this changes nothing visible, because the section was hidden anyway. On a postback it removes the leftover section. It still makes no API call, as the comment promises. I am updating that comment and the one on the `GetLists()` call, since both would otherwise describe the old behaviour.

I also considered an alternative for the actions: call `BindLists` again at the end of both action handlers. That would refresh the counts, but it has side effects. It posts "Vous avez {nb} list(s)", or the error about no list existing, after every transfer and unsubscribe. That adds messages the actions never posted. It also rebuilds the drop-down for no reason. The counts are the only thing that changes, so I want a narrower refresh.

So the panel-filling code in the loop moves into `ShowComparison(listName, memberCount)`. It makes `divCompare` visible and fills the three labels with the same format string and the same counts from `_customers`. The loop calls it for the saved list right after setting `SelectedValue`. On the normal path, what `BindLists` shows is unchanged. The member count is passed as the string `list.stats.member_count.ToString()`. That way the helper does not need to name the list type, which is whatever the API wrapper returns and is probably not worth referencing here.

A new `RefreshComparison` then does only the counts. It hides `divCompare` first and returns if the configuration is disabled. Otherwise it calls `GetLists()` again, looks for the entry whose `id` equals `MailChimpSettings.MailChimpList`, and calls `ShowComparison` for it. If no entry matches, or the call throws, the panel stays hidden. A throw also posts `ex.Message` as a warning, the same way `BindLists` reports it. I use a plain `foreach` with an early return rather than `FirstOrDefault` and a null check. That avoids assuming the list objects are reference types, and it mirrors the loop already in `BindLists`.

The transfer handler calls `RefreshComparison` after its whole try/catch, not inside the `try`. Members may already have been added when the loop stops on the twelfth error and the `break` leaves it, since a single failed request is caught inside the loop and the loop goes on. The new count should show in that case too. The unsubscribe handler first calls a new `LoadCustomers`, which holds the exact query the constructor used, and then `RefreshComparison`. The constructor now calls `LoadCustomers` too, so the filter stays in one place. `_customers` loses `readonly` because it now has to be reassigned. I am updating its summary to say it is reloaded after an action that changes newsletter flags. `FindOblelorCustomer` keeps reading the field and is not affected, since the transfer runs before any reload in the same request.

Here is a worked example. There are 120 customers with a valid email, 80 of them subscribed, and MailChimp reports 75 members. Today, after a transfer that syncs five new members, the panel still reads 75. Afterwards it shows whatever `member_count` the new `GetLists()` call returns. After an unsubscribe sync that reports "Client(s) enlevé(s): 3", the panel today still says "Inscrit à l'infolettre: 80". Afterwards it recomputes from freshly loaded customers, which gives 77 if `SyncUnsubscribe` cleared those three `Newsletter` flags. The MailChimp side is re-read as well, in case the sync changed the list there too.

Some edge cases need care. If the saved list id is empty, or not among the lists of the current key, `RefreshComparison` simply leaves the panel hidden. That matches `BindLists`, which only shows the panel for a matching id. The messages the actions post keep their text and their order. The refresh only ever adds a warning, and only when `GetLists()` fails. Placing `ClearLists` before the `try` has no effect on which messages `BindLists` posts. `lstList_SelectedIndexChanged` still ignores index 0, because the placeholder is still the first item in every path that fills the drop-down. I am keeping the comment explaining this with the placeholder code inside `ClearLists`.

A test should pin down four things. First, a `GetLists()` failure in `BindLists` leaves `lstList` with only the placeholder and `divCompare` hidden. Second, a disabled configuration hides `divLists` and clears the drop-down. Third, after `cmdSyncUnsubscribe_Click` the subscriber count reflects customers read after the sync ran. Fourth, after a transfer the member label shows the count from a second `GetLists()` call. The test should also check that neither action posts the list-count message. That shows the refresh did not go through `BindLists`.

@@ -21,16 +21,21 @@
     public partial class MailChimpAdmin : AdminPage
     {
         /// <summary>
-        /// Built in the constructor on every request: every customer with a valid email, whether
-        /// subscribed or not.
+        /// Loaded in the constructor on every request, and reloaded after an action that changes
+        /// newsletter flags: every customer with a valid email, whether subscribed or not.
         /// </summary>
-        readonly List<Customer> _customers;
+        List<Customer> _customers;
         MailChimpCustomerSync mailChimpCustomerSync;
 
         public MailChimpAdmin()
         {
+            LoadCustomers();
+            mailChimpCustomerSync = new MailChimpCustomerSync(Db);
+        }
+
+        void LoadCustomers()
+        {
             _customers = Db.Customers.Find().Where(c => Util.IsEmailValid(c.Email)).ToList();
-            mailChimpCustomerSync = new MailChimpCustomerSync(Db);
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,17 +49,22 @@
 
         private void BindLists()
         {
-            // Without an enabled configuration, the list section stays hidden and no API call is
-            // made.
+            // Without an enabled configuration, the list section is hidden, its items are dropped
+            // and no API call is made.
             if (!mailChimpCustomerSync.MailChimpSettings.IsMailChimpEnabled)
             {
+                ClearLists();
+                divLists.Visible = false;
                 return;
             }
             divLists.Visible = true;
+            // Items and counts from an earlier request are dropped before the call, so a key that
+            // fails never leaves another key's lists on screen.
+            ClearLists();
             try
             {
-                // If this call throws, the error is shown as a warning and the drop-down keeps its
-                // previous items.
+                // If this call throws, the error is shown as a warning and the drop-down only holds
+                // the placeholder.
                 var lists = mailChimpCustomerSync.Api.GetLists();
                 var nb = lists.Count;
                 if (nb == 0)
@@ -65,11 +75,6 @@
                 {
                     UserMessage.AddMessage(MsgCategory.Info, $"Vous avez {nb} list(s)");
                 }
-                divCompare.Visible = false;
-                lstList.Items.Clear();
-                // Placeholder at index 0, which is why lstList_SelectedIndexChanged ignores index
-                // 0.
-                lstList.Items.Add("Sélectionner une liste");
                 foreach (var list in lists)
                 {
                     lstList.Items.Add(new ListItem(list.name, list.id));
@@ -79,10 +84,53 @@
                     if (list.id == mailChimpCustomerSync.MailChimpSettings.MailChimpList)
                     {
                         lstList.SelectedValue = list.id;
-                        divCompare.Visible = true;
-                        lblOblelorCount.InnerText = String.Format("Inscrit à l'infolettre: {0}. Client avec courriel valide: {1}", _customers.Count(c => c.Newsletter), _customers.Count);
-                        lblMailChimpCount.InnerText = list.stats.member_count.ToString();
-                        lblListName.InnerText = list.name;
+                        ShowComparison(list.name, list.stats.member_count.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UserMessage.AddMessage(MsgCategory.Warn, ex.Message);
+            }
+        }
+
+        private void ClearLists()
+        {
+            divCompare.Visible = false;
+            lstList.Items.Clear();
+            // Placeholder at index 0, which is why lstList_SelectedIndexChanged ignores index
+            // 0.
+            lstList.Items.Add("Sélectionner une liste");
+        }
+
+        private void ShowComparison(string listName, string memberCount)
+        {
+            divCompare.Visible = true;
+            lblOblelorCount.InnerText = String.Format("Inscrit à l'infolettre: {0}. Client avec courriel valide: {1}", _customers.Count(c => c.Newsletter), _customers.Count);
+            lblMailChimpCount.InnerText = memberCount;
+            lblListName.InnerText = listName;
+        }
+
+        /// <summary>
+        /// Recomputes the comparison panel for the saved list after an action changed subscribers
+        /// on either side, without rebuilding the drop-down or posting the list count message.
+        /// The panel stays hidden when the saved list is not found or the call fails.
+        /// </summary>
+        private void RefreshComparison()
+        {
+            divCompare.Visible = false;
+            if (!mailChimpCustomerSync.MailChimpSettings.IsMailChimpEnabled)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var list in mailChimpCustomerSync.Api.GetLists())
+                {
+                    if (list.id == mailChimpCustomerSync.MailChimpSettings.MailChimpList)
+                    {
+                        ShowComparison(list.name, list.stats.member_count.ToString());
+                        return;
                     }
                 }
             }
@@ -171,11 +219,16 @@
                 ExceptionLog.Log("Error in MailChimp transfer " + msg, ex);
                 UserMessage.AddMessage(MsgCategory.Warn, msg);
             }
+            // Members may have been added even when the transfer stopped on an error.
+            RefreshComparison();
         }
         protected void cmdSyncUnsubscribe_Click(object sender, EventArgs e)
         {
             var nb = mailChimpCustomerSync.SyncUnsubscribe();
             UserMessage.AddMessage(MsgCategory.Info, $"Client(s) enlevé(s): {nb}");
+            // The customers were loaded before the sync ran, so they are read again for the counts.
+            LoadCustomers();
+            RefreshComparison();
         }
     }
 }
